The next-status column has two ways to ask for a product's upcoming assortment status: one returns the label, the other the label with its color. Each carries its own full copy of the same long query and its own list of query inputs, and nothing but a comment keeps them aligned. A rule changed in only one of them would make the plain text and the colored text disagree for the same product and answer. We want the lookup to exist once, so that both always report the same assortment row. Labels, colors, null results and list sorting must stay exactly as they are today.

The column answers one question in two shapes. GetValue returns the label of the next upcoming assortment status as a string, and GetValueWithColor returns that label together with the code-list color as a tuple. Both are full implementations: each builds a parameter list, chooses a hierarchy type from Configuration.AssortmentMode, runs a long query and reads the result. The comments in the colored version say openly that it binds the same values as GetValue and uses the same query text.

The weakness is that this sameness is only a promise. The comment above the second switch warns that the two switches have to stay in step, or the methods can settle on different assortment rows. The query is the larger risk, because it holds the rules that matter: which typology source wins, which assortments are valid today, that only a Consolidated header counts, and that the row must start strictly after the current day. Someone who adjusts one of these rules in a single copy gets code that compiles and runs, and a column whose plain text contradicts its colored text.

Small differences exist already. The colored version names two of its parameters with a leading @, "@productInternalId" and "@assortmentRowStatus", while the other names in the same list have no prefix. The comment in GetValue says that names match the placeholders without the prefix. The parameter wrapper probably accepts both spellings, so I do not treat this as a fault in the results. It does show that the two blocks are maintained by hand and do not quite follow one convention.

The result of the colored lookup contains everything the plain one needs. Its Item1 is read from the Name column with the same call GetValue uses, reader.GetStringValue("Name", true). So the simplest correct arrangement is for GetValueWithColor to own the lookup and for GetValue to take Item1 from its result. No third method is needed, and the tuple type is already the one that IStaticColumnWithColor callers receive.

I considered sharing only the parameter list, or only the query text, between the two methods. Either would leave half the risk in place: a shared list with two query copies still lets the filters drift, and a shared text with two lists still lets the assortment mode mapping drift. Delegating the whole lookup removes both at once. It also leaves one reader block, so the handling of a missing row is written in one place.

The direction of the delegation matters as well. The plain method cannot serve the colored one, since a string has no room for the color. I keep the parameter and query code that GetValue has today, because its comments explain each input and its names follow the unprefixed convention throughout, and I let it become the body of GetValueWithColor. The separate, more thinly commented copy goes away.

Null handling needs care, because there are two different nulls. When no row qualifies, the reader is null and the tuple itself stays null, so GetValue has to use the null-conditional access to Item1 rather than a plain one. When a row qualifies but its status has no entry in the code list, the tuple exists and both of its strings are null. GetValue returns null in both cases today, and it still does.

Take a current day of day 10 and future rows on day 15 and day 20. The strict date comparison and the ascending order with limit 1 pick the day-15 row. Suppose its code-list entry has the label "Ending" and the color "Red". At present GetValue returns "Ending" from its own query, and GetValueWithColor returns ("Ending", "Red") from the other one. Afterwards the tuple ("Ending", "Red") comes from the single query and GetValue returns its Item1, again "Ending".

Now take the same product with only a row that starts on day 10. The comparison is strictly greater than the current day, so nothing qualifies. At present GetValue returns null and the colored method returns a null tuple. Afterwards the colored method still returns a null tuple, and the null-conditional access turns that into a null string without throwing.

One thing does change inside GetValue: it now reads the Color column as well. That column is part of the select list in the colored query and is read with the flag that the existing code already passes for values that may be null, so a missing color does not get in the way of a label. The cost is one more string read from a single row, and a plain label still takes a single query execution.

The public surface stays put. GetValue keeps its override signature, and GetValueWithColor keeps its name, parameter types and return type. The constructor is not involved, so MonitoringQuestionFactory, which creates the column from a monitoring id and a row id, is unaffected. No texts, defaults or ordering rules move.

Several comments have to follow the code. The file header says that both methods run the same query, which stops being accurate once only one of them runs it. The remark that callers cannot tell a missing row from a missing label belongs to GetValue alone, because a caller of the colored method can tell a null tuple from a tuple with null strings. The explanation of the outer join on the code list has to cover both strings instead of only the label.

The sorting query stays separate. It is a correlated variant that takes the product from the outer query and uses its own parameter names, so it cannot simply be swapped for the method's query. It does have to pick the same row, though, or the list would be ordered by a status other than the one shown. I state that dependency in its summary and name the method it has to agree with, since there is now exactly one such method. The sorting text itself is not touched.

A test should pin the agreement between the two entry points: for the same product and answer, GetValue equals Item1 of GetValueWithColor. Worthwhile cases are a future row with a label and a color, a row whose status has no code-list entry, and no future row at all, each under the three assortment modes that the switch handles. Two future rows on different days would confirm that the earlier one is reported by both methods, and a row starting on the current day would confirm that neither reports it.

@@ -1,8 +1,8 @@
 /*
  * Looks up, for one product and one customer and sales team pair, the earliest assortment row that
  * becomes valid after the current day, and reports that row's status label and color from the
- * assortment-row-status code list. GetValue and GetValueWithColor run the same parameterized
- * SQLite query and differ only in whether the color is returned. The assortment mode from
+ * assortment-row-status code list. GetValueWithColor runs the parameterized SQLite query, and
+ * GetValue returns only the label from its result. The assortment mode from
  * Configuration decides whether the product is matched by its product category or through a
  * product hierarchy of a given type. The customer's typology node is taken from a temporary change
  * request for the current answer first, then from a pending change request, then from the stored
@@ -121,7 +121,18 @@
       /// </summary>
       internal override string GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
       {
-         string result = null;
+         // Callers cannot tell from a null result whether no future row exists or no label was
+         // found. GetValueWithColor keeps the two cases apart.
+         return GetValueWithColor(product, historicalMonitoringAnswerStorageProxy)?.Item1;
+      }
+
+      /// <summary>
+      /// Runs the lookup behind both the plain and the colored value. It returns the label as Item1
+      /// and the code-list color as Item2, or a null tuple when no upcoming row exists.
+      /// </summary>
+      public Tuple<string, string> GetValueWithColor(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
+      {
+         Tuple<string, string> result = null;
 
          // Names match the @ placeholders in the SQL below without the prefix. Customer and sales
          // team come from the answer and its monitoring definition.
@@ -248,128 +259,9 @@
             // disposes the reader after the value is read.
             if (reader != null)
             {
-               // Name is null in SQL when the row's ASSR_AssortmentStatus has no entry in the code
-               // list, because that join is an outer join.
-               result = reader.GetStringValue("Name", true);
-            }
-         }
-         // Callers cannot tell from a null result whether no future row exists or no label was
-         // found.
-         return result;
-      }
-
-      /// <summary>
-      /// Same lookup as GetValue. It returns the label as Item1 and the code-list color as Item2,
-      /// or a null tuple when no upcoming row exists.
-      /// </summary>
-      public Tuple<string, string> GetValueWithColor(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
-      {
-         Tuple<string, string> result = null;
-
-         // Binds the same values as GetValue, so for the same answer and product both methods
-         // evaluate the same rows.
-         var dbParameters = new List<DbParameter>();
-         dbParameters.Add(new DbIntParameter("@productInternalId", product.ProductInternalId));
-         dbParameters.Add(new DbIntParameter("customerId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer.CustomerInternalId));
-         dbParameters.Add(new DbIntParameter("salesTeamId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId));
-         dbParameters.Add(new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()));
-         dbParameters.Add(new DbIntParameter("typologyIntType", AssortmentTypology.IntType));
-         // The code-list id decides both columns read below. Label and color therefore come from
-         // one code-list entry.
-         dbParameters.Add(new DbIntParameter("@assortmentRowStatus", (int)CodelistItemId.AssortmentRowStatus));
-         dbParameters.Add(new DbGuidParameter("temporaryAnswerId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.TemporaryAnswerInternalId));
-         // Same mode-to-hierarchy-type mapping as in GetValue. The two switches have to stay in
-         // step, or the two methods can settle on different assortment rows.
-         switch (Configuration.AssortmentMode)
-         {
-            case AssortmentMode.ProductHierarchy:
-               dbParameters.Add(new DbIntParameter("hierarchyIntType", null));
-               break;
-            case AssortmentMode.BrandHierarchy:
-               dbParameters.Add(new DbIntParameter("hierarchyIntType", ProductBrand.IntType));
-               break;
-            case AssortmentMode.AssortmentProductHierarchy:
-               dbParameters.Add(new DbIntParameter("hierarchyIntType", AssortmentProductCategory.IntType));
-               break;
-         }
-         // Same query text as in GetValue, with CL_Color read as well.
-         using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(@"select CodelistStatus.CL_TParam as Name,
-                                     CodelistStatus.CL_Color as Color 
-              from CustomerST
-                   left outer join ProdCat 
-                     on @hierarchyIntType is null
-                   left outer join Hierarchy as ProductHierarchy
-                     on @hierarchyIntType is not null 
-                    and ProductHierarchy.HIE_IntType = @hierarchyIntType
-                    and ProductHierarchy.ST_ID = CustomerST.ST_ID     
-                   left outer join HierarchyNode as ProductHierarchyNode
-                     on ProductHierarchyNode.HIE_ID = ProductHierarchy.HIE_ID
-                   left outer join Prod2Hierarchy
-                     on Prod2Hierarchy.HIE_ID = ProductHierarchyNode.HIE_ID
-                    and Prod2Hierarchy.HIN_ID = ProductHierarchyNode.HIN_ID
-                   join Product as AssortmentProduct
-                     on AssortmentProduct.PRD_ID = @productInternalId
-                    and (   AssortmentProduct.PRD_ID = Prod2Hierarchy.PRD_ID                     
-                         or AssortmentProduct.PRC_ID = ProdCat.PRC_ID)
-                   left outer join AssortmentToCustomer
-                     on AssortmentToCustomer.ST_ID = CustomerST.ST_ID
-		              and AssortmentToCustomer.CUS_ID = CustomerST.CUS_ID
-                    and AssortmentToCustomer.PRC_ID is ProdCat.PRC_ID
-                    and AssortmentToCustomer.HIE_ID_Category is Prod2Hierarchy.HIE_ID
-                    and AssortmentToCustomer.HIN_ID_Category is Prod2Hierarchy.HIN_ID
-                   left outer join AssortmentToCustomerChangeRequest
-                     on AssortmentToCustomerChangeRequest.ST_ID = CustomerST.ST_ID
-		              and AssortmentToCustomerChangeRequest.CUS_ID = CustomerST.CUS_ID
-                    and AssortmentToCustomerChangeRequest.PRC_ID is ProdCat.PRC_ID
-                    and AssortmentToCustomerChangeRequest.HIE_ID_Category is Prod2Hierarchy.HIE_ID
-                    and AssortmentToCustomerChangeRequest.HIN_ID_Category is Prod2Hierarchy.HIN_ID
-                   left outer join TemporaryAssortmentToCustomerChangeRequest
-                     on TemporaryAssortmentToCustomerChangeRequest.GuID = @temporaryAnswerId
-                    and TemporaryAssortmentToCustomerChangeRequest.PRC_ID is ProdCat.PRC_ID
-                    and TemporaryAssortmentToCustomerChangeRequest.HIE_ID_Category is Prod2Hierarchy.HIE_ID
-                    and TemporaryAssortmentToCustomerChangeRequest.HIN_ID_Category is Prod2Hierarchy.HIN_ID
-                   join Hierarchy as TypologyHierarchy
-                     on TypologyHierarchy.HIE_IntType = @typologyIntType
-                    and TypologyHierarchy.ST_ID = CustomerST.ST_ID
-                    and TypologyHierarchy.HIE_ID = coalesce(TemporaryAssortmentToCustomerChangeRequest.HIE_ID_Typology, 
-                                                            AssortmentToCustomerChangeRequest.HIE_ID_Typology, 
-                                                            AssortmentToCustomer.HIE_ID_Typology)
-                   join HierarchyNode as TypologyHierarchyNode
-                     on TypologyHierarchyNode.HIE_ID = TypologyHierarchy.HIE_ID
-                    and TypologyHierarchyNode.HIE_ID = CustomerST.HIE_ID_AssortmentBanner
-                    and TypologyHierarchyNode.HIN_SuperID = CustomerST.HIN_ID_AssortmentBanner
-                    and TypologyHierarchyNode.HIN_ID = (case when TemporaryAssortmentToCustomerChangeRequest.HIE_ID_Typology is not null
-                                                               then TemporaryAssortmentToCustomerChangeRequest.HIN_ID_Typology_New
-                                                             when AssortmentToCustomerChangeRequest.HIE_ID_Typology is not null
-                                                               then AssortmentToCustomerChangeRequest.HIN_ID_Typology_New
-                                                             else AssortmentToCustomer.HIN_ID_Typology
-                                                        end) 
-                   join Assortment
-                     on Assortment.ST_ID = CustomerST.ST_ID
-                    and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTime)) <= date(@currentDateTime) 
-                    and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTime)) >= date(@currentDateTime)
-                   left outer join AssortmentHeader
-                     on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-                    and AssortmentHeader.ASSH_Status = 'Consolidated'
-                   left outer join AssortmentRow 
-                     on AssortmentRow.ASS_ID = Assortment.ASS_ID 
-                    and AssortmentRow.PRD_ID = AssortmentProduct.PRD_ID
-                    and AssortmentRow.HIE_ID_Typology = TypologyHierarchyNode.HIE_ID
-                    and AssortmentRow.HIN_ID_Typology = TypologyHierarchyNode.HIN_ID 
-                    and AssortmentRow.ASSH_ID = AssortmentHeader.ASSH_ID
-                    and date(AssortmentRow.ASSR_ValidFrom) > date(@currentDateTime)
-                   left outer join Codelist as CodelistStatus
-                     on CodelistStatus.CL_ID = @assortmentRowStatus
-                    and CodelistStatus.CL_KEY = AssortmentRow.ASSR_AssortmentStatus
-              where CustomerST.CUS_ID = @customerId
-                and CustomerST.ST_ID = @salesTeamId
-                and AssortmentRow.ASSR_ID is not null
-          order by AssortmentRow.ASSR_ValidFrom asc limit 1", true, dbParameters.ToArray()))
-         {
-            if (reader != null)
-            {
                // Both strings come from the same code-list row, so the color always belongs to the
-               // returned label, and either can be null if that outer join found no entry.
+               // returned label. Both are null in SQL when the row's ASSR_AssortmentStatus has no
+               // entry in the code list, because that join is an outer join.
                result = new Tuple<string, string>(reader.GetStringValue("Name", true), reader.GetStringValue("Color", true));
             }
          }
@@ -377,7 +269,9 @@
       }
 
       /// <summary>
-      /// Correlated variant of the query for use inside ORDER BY subqueries. The product is taken
+      /// Correlated variant of the GetValueWithColor query for use inside ORDER BY subqueries. Both
+      /// have to pick the same assortment row, so a change to the joins or filters of one belongs in
+      /// the other too, or the list is sorted by a status that is not shown. The product is taken
       /// from the outer query's Product.PRD_ID, and the typology hierarchy type and code-list id
       /// are written in as literals when the type is initialized. The remaining inputs use their
       /// own parameter names. Static field initializers run in textual order, so this field has to
